The top tile bar handles failures badly. If one title image cannot be read, for example because its owner has already disposed it, the exception escapes from background painting and takes the rest of the strip with it. If a button cannot be repositioned, the error vanishes and the remaining buttons stay where they were.

One bad image or button should cost only itself: the other images, the title and the other buttons should still be placed as usual. Each failure should reach the error log with wording that says which bar and what failed, without repainting flooding the log.

The strip has two kinds of work that can fail at run time: painting the title images and moving the buttons. They fail in opposite ways. The image code has no handling, so any exception leaves DrawImages and goes up through the background paint. The button code in UpdateControlLocation has a bare catch with an empty body, so any exception there disappears. Neither tells a maintainer what went wrong, and both give up on work that could still be done.

The image case is the more realistic one. The bar paints Image objects held in a list that it exposes, so whoever put them there can dispose them while they are still in it. Reading Width on a disposed Image throws an ArgumentException whose message says little more than that a parameter is not valid. Windows Forms treats an exception from painting harshly: the control is marked as failed and shows the red cross from then on. One stale icon can therefore cost the whole header.

Take three 16-pixel images with the second one disposed and ShowImage set. Today the first lands at x = 2, the second throws while its position is being computed, and the third is never reached. With the failure contained per image, the first lands at 2, the slot at 20 stays empty, and the third lands at 38, exactly where it would be if all three were healthy. That requires the counter to advance after a failure too.

I considered closing the gap by not advancing the counter, but the title offset is calculated from the number of images in the list. If the drawing loop skipped a slot while the offset still counted it, the two would disagree. An empty slot is also an honest sign that something is missing there, and it keeps the icons from shifting when one goes bad.

The offset calculation has the same weakness in a second spot. It reads m_TitleImages[0].Width, so guarding only the drawing would merely move the exception a little later in the same paint. The first image is only a sample of the width, so the sensible fallback is the next image whose width can be read. With the first of three disposed and the others 16 pixels wide, the present line throws, while the new calculation gives (16 + 2) * 3 = 54. With a healthy first image the formula and the result are what they are now. If nothing in the list can be read, the label starts at SPACE, the same as for an empty list.

DrawImages contains the drawing loop twice, once for ShowImage and once for ShowTitle. Putting a try block in both copies would double the handling, so I move the loop into one method and call it from both conditions. I deliberately keep both passes. Collapsing them into a single condition looks tempting, but images with partial transparency look different when painted twice, and appearance is not what this work is about.

Logging from paint code needs care. A background paint can happen many times a second while a window is being dragged or resized, and the same broken image fails every time, possibly in both passes and again in the offset calculation. So the bar remembers which images it has already reported and writes one entry for each. I compare the image objects, not a message or an index, so that a different bad image arriving in the same slot is still reported.

That memory must not hold on to images for ever. At the start of each DrawImages call I drop every remembered image that is no longer in the title list. This releases the reference at the next paint, and an image that is taken out, painted without, and later put back in a broken state earns a fresh entry. The price is that an image which fails once, recovers and fails again while staying in the list is logged only the first time, which I accept.

For the buttons, the empty catch surrounds the whole chain of assignments, so a failure at one button abandons all those after it. Suppose the bar grows from 200 to 300 with 23-pixel buttons. They start with close at 175, tear-off at 154 and the pin at 133. If a LocationChanged subscriber on the tear-off button throws after that button has moved, today close sits at 275, tear-off at 254, and the pin is left at 133. Handling each placement separately lets the pin go on to 233, and the tear-on button still gets its slot if it is visible.

Each left edge is still derived from the actual location of the neighbour, not from the location it was meant to have. If the tear-off button really could not move and stays at 154, the pin is packed against it at 133 and does not leave a hole or overlap it by more than the usual SPACE. The arithmetic and the order of placement are unchanged, so a pass without failures gives the same positions as before.

The swallowing also makes a promise false elsewhere. The ShowTearOn setter wraps its call to UpdateControlLocation in a try block that logs, and its comment says a repositioning failure is logged. No exception can get out of that method, so the handler never runs for it. Once the placement does its own reporting, the outer try is pure dead weight, and the setter can simply call the method. The flag and the visibility are set before that call, so they stay set as the comment says.

An alternative would be to let UpdateControlLocation throw and leave the logging to its callers. The setter is ready for that, but the size-changed handler would then need its own copy of the same handling, and the first failure would still stop the later buttons. Handling the failure at the single assignment is smaller and solves both. I do not suppress repeats here: a resize is less frequent than a paint, and a button that refuses to move is much rarer than a stale image.

The wording matters as well. ShowTitle does log, but only the bare exception text, which does not say which bar it concerns or whether the title was being shown or hidden. I route all of these entries through one small method that puts the current title in front of a short sentence and then the full exception, at the same error level. Tile sets Title to null on its top panel, so the quoted title can be empty. That is harmless in a string concatenation, and the rest of the message still stands.

A test should put a good, a disposed and another good bitmap in TitleImages, set ShowImage, render the bar and check that no exception comes out, that the outer two appear at 2 and 38, and that repeated painting produces one log entry. A second should dispose the first image, set a title and expect the label at 54 for three 16-pixel images. A third should attach a throwing LocationChanged handler to TearOffButton, resize the bar and check that PinButton still ends up beside it. Whether log entries can be observed from a test depends on ReviewHelper, which has to be checked first.

@@ -4,7 +4,8 @@
  * right edge. CreateControls builds the buttons once, and UpdateControlLocation re-packs them
  * whenever the size changes or tear-on visibility changes. Each background paint fills the strip,
  * draws the images, then recomputes where the title label sits and how wide it may grow. The Show*
- * properties keep a flag and the matching button's Visible in step.
+ * properties keep a flag and the matching button's Visible in step. A title image that cannot be
+ * read or a button that cannot be moved is logged, and the rest of the strip is still laid out.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -43,9 +44,14 @@
         private System.Windows.Forms.Label m_TitleLabel;
         /// <summary>
         /// Images painted left to right before the title. The count and the width of the first
-        /// image decide where the title label starts.
+        /// readable image decide where the title label starts.
         /// </summary>
         private List<Image> m_TitleImages = new List<Image>();
+        /// <summary>
+        /// Title images whose failure is already in the log. Painting repeats often, so each bad
+        /// image is reported only once while it stays in the title list.
+        /// </summary>
+        private List<Image> m_ReportedImages = new List<Image>();
         /// <summary>
         /// Black at alpha 60, painted as a translucent rounded backing behind the title in overlay
         /// mode.
@@ -101,23 +107,42 @@
         /// </summary>
         private void UpdateControlLocation()
         {
-            // If a step throws, the exception is swallowed, and buttons already moved keep their
-            // new positions.
+            // Each position is taken from where the previous button really is, so a button that
+            // could not be moved is still packed against.
+            PlaceButton(m_CloseButton, "close", this.Right - m_CloseButton.Width - SPACE);
+            PlaceButton(m_TearOffButton, "tear-off", m_CloseButton.Location.X - m_TearOffButton.Width + SPACE);
+            PlaceButton(m_Pin, "pin", m_TearOffButton.Location.X - m_Pin.Width + SPACE);
+            // Tear-on takes the close button's slot, and only while it is visible. ShowTearOn
+            // calls this method again, so the slot is set when it becomes visible.
+            if (m_TearOnButton.Visible)
+            {
+                PlaceButton(m_TearOnButton, "tear-on", this.Right - m_TearOnButton.Width - SPACE);
+            }
+        }
+
+        /// <summary>
+        /// Moves one button. A failure is logged and not thrown, so the other buttons are still
+        /// placed.
+        /// </summary>
+        private void PlaceButton(NGImageButton button, string buttonName, int left)
+        {
             try
             {
-                m_CloseButton.Left = this.Right - m_CloseButton.Width - SPACE;
-                m_TearOffButton.Left = m_CloseButton.Location.X - m_TearOffButton.Width + SPACE;
-                m_Pin.Left = m_TearOffButton.Location.X - m_Pin.Width + SPACE;
-                // Tear-on takes the close button's slot, and only while it is visible. ShowTearOn
-                // calls this method again, so the slot is set when it becomes visible.
-                if (m_TearOnButton.Visible)
-                {
-                    m_TearOnButton.Left = this.Right - m_TearOnButton.Width - SPACE;
-                }
-            }
-            catch
-            {
-            }
+                button.Left = left;
+            }
+            catch (Exception ex)
+            {
+                LogBarError("The " + buttonName + " button could not be placed at x=" + left + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure at error level, with the bar's title to tell the tiles apart.
+        /// </summary>
+        private void LogBarError(string message, Exception ex)
+        {
+            ReviewHelper.Instance.WriteToLog(TraceLevel.Error,
+                "Top tile bar '" + m_TitleLabel.Text + "': " + message + Environment.NewLine + ex.ToString());
         }
 
         /// <summary>
@@ -149,15 +174,7 @@
             {
                 m_TitleLabel.Font = TextFont;
 
-                // With no title images the label starts SPACE pixels from the left.
-                float imagesX = SPACE;
-
-                if (m_TitleImages.Count > 0)
-                {
-                    // Uses only the first image's width for every image. Two 16-px images give (16
-                    // + 2) * 2 = 36.
-                    imagesX = (m_TitleImages[0].Width + SPACE) * m_TitleImages.Count;
-                }
+                float imagesX = GetTitleOffset();
 
                 float titleY;
                 // A temporary Graphics is needed to measure the text. The using block disposes it
@@ -218,7 +235,7 @@
                 }
                 catch (Exception ex)
                 {
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
+                    LogBarError("The title could not be " + (value ? "shown" : "hidden") + ".", ex);
                 }
             }
         }
@@ -276,16 +293,9 @@
             {
                 m_ShowTearOn = value;
                 m_TearOnButton.Visible = value;
-                try
-                {
-                    // A failure while repositioning is logged, and the flag and visibility stay
-                    // set.
-                    UpdateControlLocation();
-                }
-                catch (Exception ex)
-                {
-                    ReviewHelper.Instance.WriteToLog(TraceLevel.Error, ex.ToString());
-                }
+                // A failure while repositioning is logged by the placement itself, and the flag
+                // and visibility stay set.
+                UpdateControlLocation();
             }
         }
 
@@ -443,35 +453,75 @@
         /// </summary>
         private void DrawImages(Graphics g)
         {
+            // Forget images that have left the title list, so they are not kept alive here and
+            // are reported again if they come back broken.
+            m_ReportedImages.RemoveAll(image => !m_TitleImages.Contains(image));
+
             if (ShowImage)
             {
-                int count = 0;
-
-                if (m_TitleImages.Count > 0)
-                {
-                    foreach (Image m_TitleImage in m_TitleImages)
-                    {
-                        // The images are painted straight onto the bar, not held as child
-                        // controls.
-                        g.DrawImage(m_TitleImage, SPACE + (count * (m_TitleImage.Width + SPACE)), SPACE);
-                        count++;
-                    }
-                }
-            }
-
-            // Repeats the same loop when the title is shown, drawing the same images at the same
+                DrawTitleImages(g);
+            }
+
+            // Repeats the same pass when the title is shown, drawing the same images at the same
             // positions.
             if (ShowTitle)
             {
-                int count = 0;
-                if (m_TitleImages.Count > 0)
-                {
-                    foreach (Image m_TitleImage in m_TitleImages)
-                    {
-                        g.DrawImage(m_TitleImage, SPACE + (count * (m_TitleImage.Width + SPACE)), SPACE);
-                        count++;
-                    }
-                }
+                DrawTitleImages(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws every title image once. An image that cannot be drawn leaves its slot empty.
+        /// </summary>
+        private void DrawTitleImages(Graphics g)
+        {
+            int count = 0;
+            foreach (Image titleImage in m_TitleImages)
+            {
+                try
+                {
+                    // The images are painted straight onto the bar, not held as child controls.
+                    g.DrawImage(titleImage, SPACE + (count * (titleImage.Width + SPACE)), SPACE);
+                }
+                catch (Exception ex)
+                {
+                    ReportTitleImage(titleImage, ex);
+                }
+                // Also counted after a failure, so the images behind it keep their positions.
+                count++;
+            }
+        }
+
+        /// <summary>
+        /// Returns where the title starts. The first readable image's width is used for every
+        /// image: two 16-px images give (16 + 2) * 2 = 36. With no readable image it is SPACE.
+        /// </summary>
+        private int GetTitleOffset()
+        {
+            foreach (Image titleImage in m_TitleImages)
+            {
+                try
+                {
+                    return (titleImage.Width + SPACE) * m_TitleImages.Count;
+                }
+                catch (Exception ex)
+                {
+                    ReportTitleImage(titleImage, ex);
+                }
+            }
+            return SPACE;
+        }
+
+        /// <summary>
+        /// Logs a title image that cannot be used, unless it has been logged already.
+        /// </summary>
+        private void ReportTitleImage(Image titleImage, Exception ex)
+        {
+            if (!m_ReportedImages.Contains(titleImage))
+            {
+                m_ReportedImages.Add(titleImage);
+                LogBarError("Title image " + (m_TitleImages.IndexOf(titleImage) + 1) + " of "
+                    + m_TitleImages.Count + " could not be read or drawn.", ex);
             }
         }
 
